In a view file, every slot position of a row has to be written out singly in the `idx` attribute. Someone who writes `idx="1-16"` gets no warning: the part is not an integer, so it is dropped and the row comes out empty. Long rows are tedious to type and easy to get wrong.

Let a part of `idx` also be a range with both ends included, counting up or down, mixed freely with single numbers. Files that list only integers, negative ones included, must give the same rows as today. Parts that still make no sense, and absurdly long ranges, should be skipped silently.

The `idx` attribute of a row element is split at commas, and each part goes through `int.TryParse`. A part that parses is added to the row, and anything else hits a `continue`. That is the whole grammar: a list of integers, with everything unreadable passed over without a message.

The need follows directly from that. Slot positions in a row are very often consecutive, so an author types long runs of numbers by hand, where a skipped or doubled number is hard to spot. The natural shorthand, `1-16`, is exactly the sort of text that `int.TryParse` rejects. The result is a missing stretch of slots with no hint of why.

Two inputs show it. With `idx="1-4"`, the only part fails to parse, the loop adds nothing, and `rows.Add(row)` still runs, so the result is an empty row. With `idx="1,2-4,x,8"`, the present loop keeps 1 and 8 and loses the middle. Under the new code the first gives 1, 2, 3, 4 and the second gives 1, 2, 3, 4, 8, with `x` still passed over.

The expansion belongs at the point of parsing. The relocate view model takes `Rows`, uses its count and walks each inner list, so it wants plain integers. If a range were kept as its own kind of entry, the type of `Rows` would have to change and every consumer would need to understand it. Expanding while reading keeps `List<List<int>>` as it is, and consumers simply receive a fuller list.

I considered putting the range handling straight into the existing inner loop. That loop already sits deep inside the file, node and attribute checks, and a second parse with its own conditions would make it hard to read. So the work on one `idx` text moves into `ParseRow`, with `TryParseRange` deciding whether a part is a range and `AddRange` writing it out. The reading loop then only asks for a row and adds it.

Compatibility rests on the order of the two attempts. The plain integer parse stays first, and a part that passes it is added exactly as now. Only a part that fails today ever reaches the range check, so a file made of integers cannot change its meaning. The files that do read differently are those that already contain something like `1-4`, where the numbers are lost at present, and that difference is the purpose of the work.

The hyphen is the obvious separator, but it is also the minus sign. `-1` is a valid part today and must stay one number. The integer-first order settles that case, and for real ranges I look for the separator from the second character on, so a leading minus belongs to the first end. `-2-1` therefore reads as minus two up to one and gives -2, -1, 0, 1. In `3--1` the separator is the first hyphen and the second end is minus one, which gives 3, 2, 1, 0, -1.

Direction matters because the order inside a row is part of what the file says. A fixture numbered from right to left in one of its rows would want `8-5` to mean 8, 7, 6, 5. Swapping the ends or rejecting such a range would force authors back to typing that row out. Counting toward the second end costs one step variable, and equal ends such as `5-5` fall out as a single position.

Whitespace needs some care. `int.TryParse` tolerates blanks around a number, so `1 - 4` works once the part is cut at the hyphen. A part that is only blanks is more delicate: after trimming it is an empty string, and searching that from index 1 would throw. The surrounding catch would then end reading for all remaining files, which is far worse than ignoring a stray blank. Since the shortest possible range has three characters, I return early for anything shorter.

Malformed ranges fall through quietly. `1-` is too short, `1-2-3` leaves `2-3` as its second end, which is not an integer, and `a-4` fails on its first end. All of them are skipped the way `x` is skipped. I don't want to add a message box for these, because other unreadable parts have none and a single file could raise a whole series of them.

There is one new risk that single numbers never carried: a few characters can now stand for an enormous list. A slip such as `1-400000000` would fill memory before anybody saw a row. I cap a range at 1000 positions, which should be far above any real fixture row, and treat a longer one as unreadable. So `1-1000` is accepted and `1-1001` is not. The distance is computed in `long`, because the difference between two extreme `int` values does not fit in an `int`. For the same reason the loop stops on reaching the last value and adds it afterwards, so it never steps past the end of the integer range.

The null case has to survive the move. Today, if `StringUtil.SeperateString` returns null, no row is added at all, whereas a non-null result with nothing usable adds an empty row. The difference shows in the row count, so `ParseRow` returns null in the first case and an empty list in the second, and the caller adds only what is not null.

Several comments need to follow. The one above the row loop describes the splitting and its example in detail, which now belongs with `ParseRow`; what stays there is the rule about empty rows and missing `idx`. The file header and the description of `mRows` should say that ranges exist and are expanded, and `Rows` deserves a short summary, so that nobody using it wonders whether to expand anything. One limit is worth knowing: a program build without this support still drops ranges, so view files shared with older installations should keep listing single numbers.

A test should load small view files and compare `Rows`. The cases I would pin are a plain list with a negative number and an `x`, an ascending, a descending and a single-value range, a range mixed with single numbers, and one with a negative end. Beyond those, a blank part must not stop the reading, `1-1000` must give 1000 entries, and `1-1001` alone must give an empty row that still counts. As the list is static and kept once filled, the cases probably fit best as several rows in one file.

@@ -3,8 +3,9 @@
  * under the "fixturespath" setting and kept in a static list. GetFromFixtureType fills that list
  * on first use through ReadViewInfos, then returns the first entry whose fixture type equals the
  * requested one. Each file contributes at most one entry, holding three things: the fixture type
- * named by its fixture id, an images directory, and slot positions as rows of integers. Read
- * errors are shown in message boxes rather than thrown to callers.
+ * named by its fixture id, an images directory, and slot positions as rows of integers, which the
+ * file may list one by one or as ranges such as "1-16". Read errors are shown in message boxes
+ * rather than thrown to callers.
  */
 using Sylenix.Dental;
 using Sylenix.Utils;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Slot position rows in file order; each inner list holds the integers from one row
-        /// element's idx attribute and may be empty.
+        /// element's idx attribute, with ranges written out in full, and may be empty.
         /// </summary>
         private List<List<int>> mRows;
 
@@ -63,6 +64,10 @@
             get { return mImagesDir; }
         }
 
+        /// <summary>
+        /// Slot positions row by row. Ranges from the view file are already expanded, so every
+        /// entry is a single position.
+        /// </summary>
         public List<List<int>> Rows
         {
             get { return mRows; }
@@ -228,8 +233,7 @@
                             continue;
                         }
 
-                        // Each row element's idx attribute is split at commas and every part that
-                        // parses as an integer is kept, so idx="1,2,x,4" gives the row 1, 2, 4. A
+                        // Each row element's idx attribute is turned into one row by ParseRow. A
                         // row whose parts all fail to parse is still added as an empty row, but a
                         // row without idx is not added.
                         List<List<int>> rows = new List<List<int>>();
@@ -242,21 +246,9 @@
                             {
                                 if (XMLUtil.GetAttribute(node, "idx", out sValue) && !string.IsNullOrEmpty(sValue))
                                 {
-                                    string[] sStrs = StringUtil.SeperateString(sValue, ',');
-                                    if (sStrs != null)
+                                    List<int> row = ParseRow(sValue);
+                                    if (row != null)
                                     {
-                                        List<int> row = new List<int>();
-                                        foreach (string sStr in sStrs)
-                                        {
-                                            if (string.IsNullOrEmpty(sStr))
-                                                continue;
-
-                                            int nStr;
-                                            if (!int.TryParse(sStr, out nStr))
-                                                continue;
-
-                                            row.Add(nStr);
-                                        }
                                         rows.Add(row);
                                     }
                                 }
@@ -277,12 +269,108 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of one idx attribute into a row of slot positions. The text is split at
+        /// commas; each part is either an integer or a range, and any other part is passed over,
+        /// so "1,2-4,x,8" gives the row 1, 2, 3, 4, 8. Returns null if the text cannot be split.
+        /// </summary>
+        private static List<int> ParseRow(string sIdx)
+        {
+            string[] sStrs = StringUtil.SeperateString(sIdx, ',');
+            if (sStrs == null)
+            {
+                return null;
+            }
+
+            List<int> row = new List<int>();
+            foreach (string sStr in sStrs)
+            {
+                if (string.IsNullOrEmpty(sStr))
+                    continue;
+
+                // The plain integer is tried first, so "-1" is a negative number and no range.
+                int nStr;
+                if (int.TryParse(sStr, out nStr))
+                {
+                    row.Add(nStr);
+                    continue;
+                }
+
+                int nFirst;
+                int nLast;
+                if (TryParseRange(sStr, out nFirst, out nLast))
+                {
+                    AddRange(row, nFirst, nLast);
+                }
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Reads a range such as "1-16" or "16-1". Returns false if the text is no range or if the
+        /// range stands for more than cMaxRangeLength positions.
+        /// </summary>
+        private static bool TryParseRange(string sStr, out int nFirst, out int nLast)
+        {
+            nFirst = 0;
+            nLast = 0;
+
+            // The shortest range, such as "1-4", has three characters.
+            string sRange = sStr.Trim();
+            if (sRange.Length < 3)
+            {
+                return false;
+            }
+
+            // The search starts at the second character because a minus sign in front belongs to
+            // the first number, as in "-2-1".
+            int nSeparator = sRange.IndexOf(cRangeSeparator, 1);
+            if (nSeparator < 0)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(sRange.Substring(0, nSeparator), out nFirst)
+                || !int.TryParse(sRange.Substring(nSeparator + 1), out nLast))
+            {
+                return false;
+            }
+
+            return Math.Abs((long)nLast - nFirst) < cMaxRangeLength;
+        }
+
+        /// <summary>
+        /// Adds all positions from nFirst to nLast, both included, counting down if nLast is the
+        /// smaller one.
+        /// </summary>
+        private static void AddRange(List<int> row, int nFirst, int nLast)
+        {
+            int nStep = nFirst <= nLast ? 1 : -1;
+            for (int nPos = nFirst; nPos != nLast; nPos += nStep)
+            {
+                row.Add(nPos);
+            }
+            row.Add(nLast);
+        }
+
         #endregion
 
 
         #region Static
 
         private static List<FixtureTypeViewInfo> sFixtureTypeViewInfos;
+
+        /// <summary>
+        /// Stands between the two ends of a range in an idx attribute.
+        /// </summary>
+        private const char cRangeSeparator = '-';
+
+        /// <summary>
+        /// Most positions a single range may stand for; a longer one is taken for a typing error
+        /// and passed over, so that it cannot fill the memory.
+        /// </summary>
+        private const int cMaxRangeLength = 1000;
 
         #endregion
     }
